The delivery and payment step of checkout can leave the cart half updated. When the payment choice is refused, the new delivery method and its fee are already saved, so the cart holds a pair the shopper never confirmed. Only the first problem is reported, and the page that comes back refreshes just one of the two lists. A saved choice that can no longer be used is also still preselected on a return visit. We want the two choices accepted or refused together, every invalid one named at once, both lists refreshed, and no unusable choice left selected.

The Next handler treats delivery and payment as two separate transactions, although the step makes sense only as a pair. It looks up the delivery, writes four delivery values into `OCookie.Cart`, and only then looks up the payment. If that second lookup gives null, the handler returns with the delivery half already stored. The comment above those writes says as much, so the behaviour is known, but I do not think it is what a shopper expects from an error message.

A concrete case shows the harm. Say the cart holds delivery 2 and payment 5, payment 5 has just been disabled, and the shopper posts delivery 3 with payment 5. Today the delivery lookup succeeds, the icon, title, fee and ID of method 3 go into the cart, and the payment lookup returns null because `Enable` must be true. The shopper sees "支付方式无效。" and the cart now holds delivery 3 beside payment 5. If they leave at that point, the cart carries a fee from a submission that was refused.

With the new order, the same post finds delivery 3 and no payment, and the handler stops before anything touches the cart. It still holds delivery 2 and payment 5, as it did before the click. The message for this case is the same text as today. The hidden delivery field keeps "3", so the shopper's valid choice survives on the page and they only have to pick a payment.

The second weakness is that errors come one at a time. Suppose the two hidden fields arrive as an empty value and "abc". `ComUtls.ParseInt` turns both into -1, the delivery lookup fails, and the handler returns with "配送方式无效。" without ever considering the payment. The shopper fixes the delivery, submits again, and only then learns about the payment. Doing both lookups first lets one message carry both sentences, "配送方式无效。支付方式无效。", in the order the checks run today.

The third is what the refused page looks like. `Page_Load` returns early on postback, so whatever the handler does not rebind is not rebound at all. Today a delivery failure rebinds deliveries only, and a payment failure rebinds payments only. The item counts are set only while a list is being bound, so the count of the other list stays 0 on that response. The markup probably reads those counts, which makes the mismatch more than cosmetic. Rebinding both lists on any refusal brings the counts back in step with what is shown.

The fourth is on the way in. On a first GET, the page copies the cart's saved IDs straight into the hidden fields with no check. With a saved payment ID of 5 that has since been disabled, `hdnPaymentID` is "5" today, pointing at a method the submit check will refuse. The shopper can press Next without seeing anything wrong and be turned away. After the change the field holds "-1" in that case, while a saved ID that still passes the check stays exactly as it was copied.

These four belong together because they share one question: is the choice named by the hidden field usable? I want that question answered in one place per kind. So `FindChosenDelivery` and `FindChosenPayment` each read their field, parse it, and run the same condition the handler uses now, including the `Enable` requirement for payments. Both the first load and the Next click call them, so what is preselected and what is accepted cannot drift apart by different rules.

I considered checking the saved IDs against the bound tables instead, which would save two database lookups on the first load. That would make preselection follow the cached list while submission follows the database, and the two may disagree for a while after a method changes. It would also tie this code to the column names of those tables. Two lookups by ID per visit are a small price for one rule, so I stay with the database check.

A smaller alternative is to move the four delivery assignments below the payment check and leave the rest. That cures the half-saved cart, but it keeps the one-error-at-a-time messages and the single refreshed list, because each failure branch would still return on its own. Once both lookups come first, a single refusal path is simpler than two branches that each do half the work. `RejectChoices` is that path, and it gets the lookup results so it does not query again.

For "nothing selected" I reuse -1, which the handler already takes as its fallback for missing or unreadable values. Giving it the name `NoMethodID` keeps the parse fallback and the reset value identical. A reset field that is posted back unchanged therefore parses to the same number and is refused like a missing one. One thing still has to be checked: a cart with no choice yet probably puts 0 in the fields today and will now show -1, so the page's client script should treat -1 as no selection too.

Resetting only the failing field matters on a refusal as well. If I cleared both, a shopper with a good delivery and a bad payment would lose the good one. If I cleared neither, the returned page would keep pointing at the refused method. `DropInvalidChoices` handles each side on its own, and the first load can use it without any message, since a stale preference is not something the shopper did wrong on this visit.

The successful path should stay as it is. With both lookups non-null, the same four delivery values and three payment values go into the cart, in the same order, with the step and redirect after them. The visible cost is one extra payment lookup when the delivery is invalid, which today is skipped by the early return. The rebound lists may come from a cache, so a method that was just removed may still be offered until that cache refreshes; that is probably so today as well and is a separate matter.

The existing protected methods keep their names and signatures, and everything new is private, so nothing outside has to change. The mobile page has its own methods with the same names, including its own Next handler. It is probably in the same position with its order of saving, but it is a different class and deserves its own look. The comments here that describe the early cart write and the single rebound list go away with the behaviour, and the opening description needs to match the new handling.

Tests should pin the four post combinations. Both valid stores all seven values and moves on; invalid payment alone leaves the cart's delivery values untouched and keeps the posted delivery in its field; invalid delivery alone leaves the cart untouched and still fills both lists; both invalid gives one message with both sentences. For the first load, a saved enabled payment must stay preselected, and a saved disabled one must come out as "-1" with no message and with the cart itself unchanged. That last point is worth asserting, because the load only tidies the page's fields and never writes a choice.

@@ -1,10 +1,10 @@
 /*
  * Runs the delivery and payment choice step of checkout. On the first GET it sends mobile clients
- * to the `/mobile` copy of the page, preselects the IDs saved in the cart cookie, binds the
- * delivery methods and the enabled payment methods, and fills the amount and address placeholders.
- * On postback the Next handler checks both posted IDs against the database and copies the chosen
- * methods into the cart cookie before moving to `OrderConfirm.aspx`. Previous steps back to
- * `Address.aspx`.
+ * to the `/mobile` copy of the page, preselects the IDs saved in the cart cookie that can still be
+ * used, binds the delivery methods and the enabled payment methods, and fills the amount and
+ * address placeholders. On postback the Next handler checks both posted IDs against the database
+ * and copies the chosen methods into the cart cookie only when both are valid, before moving to
+ * `OrderConfirm.aspx`. Previous steps back to `Address.aspx`.
  */
 namespace IXTEZO.Web.Paycenter {
 	using System;
@@ -21,6 +21,11 @@
 
 	public partial class Paycenter_Paymethod : UserPage {
 		/// <summary>
+		/// Stands for "no method chosen" in the hidden fields and in the lookups.
+		/// </summary>
+		private const int NoMethodID = -1;
+
+		/// <summary>
 		/// Both counts stay 0 when their list has no rows, because they are only set inside the
 		/// non-empty branch.
 		/// </summary>
@@ -49,6 +54,62 @@
 			DT.Dispose();
 		}
 
+		#region Choice checks
+
+		/// <summary>
+		/// Looks up the delivery method named by the hidden field. A missing or non-numeric value
+		/// falls back to `NoMethodID`. Null means the choice cannot be used.
+		/// </summary>
+		private tbDeliveryMethod FindChosenDelivery() {
+			int delID = ComUtls.ParseInt(hdnDeliveryID.Value, NoMethodID);
+			NWhere = tbDeliveryMethod._.ID == delID;
+			return Get<tbDeliveryMethod>(NWhere);
+		}
+
+		/// <summary>
+		/// Looks up the payment method named by the hidden field. It must also be enabled, matching
+		/// the filter used when the list is bound. Null means the choice cannot be used.
+		/// </summary>
+		private tbPayMethod FindChosenPayment() {
+			int payID = ComUtls.ParseInt(hdnPaymentID.Value, NoMethodID);
+			NWhere = tbPayMethod._.ID == payID & tbPayMethod._.Enable == true;
+			return Get<tbPayMethod>(NWhere);
+		}
+
+		/// <summary>
+		/// Resets the hidden field of each choice that was not found and keeps the other one.
+		/// </summary>
+		private void DropInvalidChoices(tbDeliveryMethod del, tbPayMethod pay) {
+			if (del == null) {
+				hdnDeliveryID.Value = NoMethodID.ToString();
+			}
+			if (pay == null) {
+				hdnPaymentID.Value = NoMethodID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the step again after a refused postback and names every invalid choice at once.
+		/// </summary>
+		private void RejectChoices(tbDeliveryMethod del, tbPayMethod pay) {
+			DropInvalidChoices(del, pay);
+
+			// `Page_Load` skips binding on postback, so both lists and their counts are filled here.
+			this.BindObjectsDeliveries();
+			this.BindObjectsPayments();
+
+			string msg = string.Empty;
+			if (del == null) {
+				msg += "配送方式无效。";
+			}
+			if (pay == null) {
+				msg += "支付方式无效。";
+			}
+			ShowMsgBox(msg, MessageType.Error);
+		}
+
+		#endregion
+
 		protected virtual void InitObject() {
 			string txt = divAddrInfo.InnerHtml;
 
@@ -75,35 +136,19 @@
 
 		#region btnNext Event
 		protected virtual void btnNext_Click(object sender, EventArgs e) {
-			// Missing or non-numeric hidden values fall back to -1 before the lookups.
-			int payID = ComUtls.ParseInt(hdnPaymentID.Value, -1);
-			int delID = ComUtls.ParseInt(hdnDeliveryID.Value, -1);
-
-			NWhere = tbDeliveryMethod._.ID == delID;
-			tbDeliveryMethod del = Get<tbDeliveryMethod>(NWhere);
-			// `Page_Load` skips binding on postback, so the failing list is rebound here before
-			// the error is shown.
-			if (del == null) {
-				this.BindObjectsDeliveries();
-				ShowMsgBox("配送方式无效。", MessageType.Error);
+			tbDeliveryMethod del = FindChosenDelivery();
+			tbPayMethod pay = FindChosenPayment();
+			if (del == null || pay == null) {
+				RejectChoices(del, pay);
 				return;
 			}
 
-			// The delivery choice is written to the cookie before the payment is checked, so a
-			// rejected payment still leaves the new delivery stored.
+			// The cart is written only after both choices have passed, so a refused postback leaves
+			// the stored pair as it was.
 			OCookie.Cart.DeliveryMethodIcon = del.PhotoPath;
 			OCookie.Cart.DeliveryMethodTitle = del.Title;
 			OCookie.Cart.DeliveryFee = del.Price;
 			OCookie.Cart.DeliveryMethodID = del.ID;
-
-			// The payment must also be enabled, matching the filter used when the list was bound.
-			NWhere = tbPayMethod._.ID == payID & tbPayMethod._.Enable == true;
-			tbPayMethod pay = Get<tbPayMethod>(NWhere);
-			if (pay == null) {
-				this.BindObjectsPayments();
-				ShowMsgBox("支付方式无效。", MessageType.Error);
-				return;
-			}
 
 			OCookie.Cart.PaymentMethodIcon = pay.PhotoPath;
 			OCookie.Cart.PaymentMethodTitle = pay.Title;
@@ -142,9 +187,11 @@
 				return;
 			}
 
-			// Preselects whatever the shopper chose on an earlier visit to this step.
+			// Preselects what the shopper chose on an earlier visit to this step, then drops any
+			// choice that the Next handler would refuse. The cart itself is not changed here.
 			hdnDeliveryID.Value = OCookie.Cart.DeliveryMethodID.ToString();
 			hdnPaymentID.Value = OCookie.Cart.PaymentMethodID.ToString();
+			DropInvalidChoices(FindChosenDelivery(), FindChosenPayment());
 
 			//read data and bind ui
 			this.BindObjectsDeliveries();
